When several items in the list match the front of a segment, the prefix check reports whichever comes first, so a short item hides a longer one: "a" wins over "ab" on "abc". Callers must sort their list to avoid this. Offer a way to get the longest matching item at the front, whatever the list order. The existing prefix check must keep its results.

StartsWith documents its rule plainly: the first item in Pattern whose text is a prefix wins, not the longest. For items "a" and "ab" and the text "abc" it reports "a" with consumed 1. That is fine when the list is deliberately ordered, but it is awkward when the items are keywords or operators where one is the beginning of another. The only remedy today is to sort the list by converted text before building the finder, and even that is only an approximation, because the length that matters is the one the comparer matched, and under a culture-aware comparison that can differ from the length of the converted text.

I want the longest choice made where the matched length is known. The tempting route is to change StartsWith itself, but its order rule is documented and callers may rely on it. A constructor switch is the other candidate, but it would raise the question of what it means for every other search on the class, including ties between matches found in the middle of the text. A separate StartsWithLongest has one clear meaning, and callers opt in where they call it. The tokenizer extension builds this finder with patterns, a function and a comparison and goes straight to Tokenize; with the constructor untouched, that call still compiles and gets the same behaviour. The suffix check keeps its order rule, since the need here is reading from the front.

The new method converts each item, asks the comparer for a prefix match, and replaces the current best only when nothing has matched yet or matchLength is strictly greater than consumed. For "a" and "ab" on "abc" it records "a" with 1, then replaces it with "ab" and 2. With the list reversed, "ab" is recorded first and "a" cannot displace it, so the answer is the same. The strict comparison means equal lengths stay with the earlier item, so list order still settles real ties. The price is that every item is always converted and compared, as there is no early exit.

Whether something has matched needs its own flag. Testing context for null would fail when T is a value type, where the default is an ordinary value such as 0, and testing consumed against 0 would lose a legitimate empty match. An item that converts to an empty string therefore still succeeds with consumed 0, but gives way to any longer match. Null items are skipped, because the attribute on context promises a non-null value on success and a null item should not hide a usable one.

Tests should pin "a" and "ab" on "abc" in both orders, expecting "ab" and 2 each time, next to StartsWith still giving "a" and 1 for the first order. I also want a tie such as "AB" and "ab" under an ignore-case comparison, an integer item of 0 that matches, an empty Pattern, and a text that no item matches, the last two giving false with consumed 0.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The first item in Pattern whose text is a prefix wins, not the longest: with items "a" and
-    /// "ab" and text "abc", "a" matches and consumed is 1. An empty Pattern gives false.
+    /// "ab" and text "abc", "a" matches and consumed is 1. An empty Pattern gives false. Use
+    /// StartsWithLongest when the longest match should win.
     /// </summary>
     public bool StartsWith(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed, [NotNullWhen(true)] out T? context)
     {
@@ -61,6 +62,36 @@
     }
 
     /// <summary>
+    /// Checks every item and keeps the longest matched prefix: with items "a" and "ab" and text
+    /// "abc", "ab" matches and consumed is 2. Equal lengths keep the item that came first in
+    /// Pattern, and null items are never reported.
+    /// </summary>
+    public bool StartsWithLongest(scoped in Microsoft.Extensions.Primitives.StringSegment check, out int consumed, [NotNullWhen(true)] out T? context)
+    {
+        context = default;
+        consumed = 0;
+
+        // Neither context nor consumed can tell whether an item matched: T may be a value type,
+        // and an empty pattern matches with length 0.
+        var matched = false;
+        var compareInfo = StringTextFinder.GetCompareInfo(StringComparison, out var options);
+        foreach (var item in Pattern)
+        {
+            var pattern = Converter.Invoke(item);
+            if (item is not null
+                && compareInfo.IsPrefix(check.AsSpan(), pattern, options, out var matchLength)
+                && (!matched || matchLength > consumed))
+            {
+                context = item;
+                consumed = matchLength;
+                matched = true;
+            }
+        }
+
+        return matched && context is not null;
+    }
+
+    /// <summary>
     /// Same order rule as StartsWith, tested against the end of the segment; consumed counts the
     /// matched characters at the tail.
     /// </summary>
